Both blinds transitions leave part of the picture missing whenever its size is not an exact multiple of the strip count. A picture 310 pixels wide ends with its last ten columns blank, and one with fewer columns (or rows) than there are strips is never shown at all. Make both the vertical and the horizontal transition finish with the complete picture in the box, whatever its size, with the strips still opening evenly. One extra pass for uneven sizes is fine. Sizes that already divide evenly must animate exactly as they do today.

Both methods build a blank bitmap the size of the source and fill it strip by strip. The strip width comes from a plain integer division, `newimg.Width / 30` in the vertical method and `newimg.Height / 20` in the horizontal one. That single number `n` then does two jobs: it spaces the strip starts in `Loc`, and it sets how many passes the outer loop makes. Whatever the division drops is therefore lost twice, because no strip begins there and no pass reaches that far.

Take a picture 310 pixels wide. At present `n` is 10, the strips start at 0, 10 and so on to 290, and ten passes fill columns 0 to 299. Columns 300 to 309 are never written, so they keep the transparent pixels a new bitmap starts with, and the finished transition shows a bare band on the right. The horizontal method does the same at the bottom: a height of 215 also gives `n` as 10, and the twenty strips stop at row 199, leaving fifteen rows empty.

The small case is worse. With a width of 20, `n` is 0 and the pass loop does not run. The box has been cleared with `g.Clear`, but `picBox.Image` is never assigned, so the new picture does not appear and no exception is raised to say so. The horizontal method behaves this way for any height under 20.

The simplest repair would be to assign the source, or its clone, to the box after the loop. That gives a complete final picture, but the missing band would pop in all at once after the blinds have opened, and a very small picture would get no transition at all. It treats the symptom while the strips still do not cover the picture.

Another option is to let the last strip absorb the remainder. The result is complete too, but the remainder can be as large as 29 columns. At a width of 329 the last strip would be 39 columns wide beside neighbours of 10, so the transition would run 39 passes, and for most of them only one strip would be moving. That is not an even opening.

I prefer to spread the remainder. Edge number j sits at `j * length / count`, with the multiplication done first, and each strip runs from its own edge up to the next. The first edge is 0 and the last is exactly `length`, so the strips are adjacent, do not overlap and cover everything. Their sizes differ by at most one pixel. Both methods need the same arithmetic with different counts, so it belongs in one small private helper, and the `Loc` points, whose other coordinate is always 0, are no longer needed.

The number of passes has to become the size of the widest strip, which is the division rounded up: `(newimg.Width + 29) / 30` and `(newimg.Height + 19) / 20`. Since strips may now be one line shorter than the widest, the copy loop must also check that the line for this pass still lies inside its strip. Without that check a narrow strip would copy the first line of its neighbour again on the last pass. That would be harmless to the final image in the middle, but if the last strip were ever the narrow one it would read past the edge of the bitmap, and the bound should not depend on how the rounding happens to fall.

With the new lines, a width of 310 gives edges 0, 10, 20, 31, 41 and so on up to 310, and `n` is 11. The first ten passes add a column to all thirty strips, and the eleventh adds one to only the ten strips that are 11 wide, which finishes column 309 as well. A height of 215 likewise gives eleven passes, the last one touching the fifteen taller strips. A width of 20 gives one pass in which twenty strips hold one column and ten are empty; the bounds check skips the empty ones, and the complete picture is assigned to the box.

Evenly divisible sizes must not change. For a width of 300, the edges are 0, 10 and on to 300, `n` is 339 minus 10 over 30, which is still 10, and the bounds check never skips anything, so each pass copies the same columns as now. For a height of 200 the rows work out the same way with ten passes. What a caller can notice is confined to the other sizes: a complete picture, slightly different strip positions, and one more pass.

I leave the order of `Refresh` and the `Image` assignment inside each pass alone. In the single-pass case the box is refreshed before it receives the new bitmap, so the picture appears when the assignment causes the next repaint rather than inside the method. That already holds today for a width between 30 and 59, and changing it would alter the frames of every other size. The comments that describe the strips and passes do need to follow the new layout, including the summary at the top of the file.

A test should compare the bitmap in the box with the source pixel by pixel after each method returns. Widths of 300, 310, 329, 30, 20 and 1 cover the exact, uneven, largest-remainder and tiny cases for the vertical method, and heights of 200, 215, 20, 19 and 1 do so for the horizontal one. Distinct colours per column or row would catch a shifted or missing line. Because the methods turn exceptions into a message box, the test should rely on the pixels rather than on an exception reaching it.

@@ -1,8 +1,9 @@
 /*
  * Reveals a bitmap inside a PictureBox as a blinds transition. A blank bitmap of the same size is
  * assigned to the box and filled pixel by pixel from a clone of the source, one line per strip on
- * each pass. The vertical method uses 30 column strips and the horizontal one 20 row strips. Any
- * exception is shown in a message box instead of propagating.
+ * each pass. The vertical method uses 30 column strips and the horizontal one 20 row strips. When
+ * the size does not divide evenly, the strips differ by one pixel so that together they still
+ * cover the whole picture. Any exception is shown in a message box instead of propagating.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,21 @@
     class ImageEffect
     {
         /// <summary>
+        /// Splits length pixels into count adjacent strips whose sizes differ by at most one.
+        /// Strip j runs from edges[j] up to but not including edges[j + 1], so the last edge is
+        /// length itself. With fewer pixels than strips, some strips are empty.
+        /// </summary>
+        private static int[] StripEdges(int length, int count)
+        {
+            int[] edges = new int[count + 1];
+            for (int j = 0; j <= count; j++)
+            {
+                edges[j] = j * length / count;
+            }
+            return edges;
+        }
+
+        /// <summary>
         /// 百叶窗效果(垂直方式)
         /// </summary>
         public static void BaiYeChuang1(Bitmap bmp, PictureBox picBox)
@@ -20,29 +36,30 @@
             try
             {
                 Bitmap newimg = (Bitmap)bmp.Clone();
-                // Strip width: for a 300-pixel-wide image n is 10, so strips start at x = 0, 10,
-                // ..., 290.
-                int n = newimg.Width / 30;
+                // n is the width of the widest strip, rounded up: a 300-pixel-wide image has 30
+                // strips of 10 columns, a 310-pixel-wide one has strips of 10 or 11 and n = 11.
+                int[] edges = StripEdges(newimg.Width, 30);
+                int n = (newimg.Width + 29) / 30;
                 int n1 = newimg.Height;
                 Graphics g = picBox.CreateGraphics();
                 g.Clear(Color.White);
-                Point[] Loc = new Point[30];
-                for (int i = 0; i < 30; i++)
-                {
-                    Loc[i].Y = 0;
-                    Loc[i].X = i * n;
-                }
                 Bitmap newbmp = new Bitmap(newimg.Width, newimg.Height);
 
                 // Pass i copies column i of every strip at full height and then refreshes the box,
-                // so all strips widen together by one column per pass over n passes.
+                // so all strips widen together by one column per pass. Strips narrower than n are
+                // complete before the last pass.
                 for (int i = 0; i < n; i++)
                 {
                     for (int j = 0; j < 30; j++)
                     {
+                        int x = edges[j] + i;
+                        if (x >= edges[j + 1])
+                        {
+                            continue;
+                        }
                         for (int k = 0; k < n1; k++)
                         {
-                            newbmp.SetPixel(Loc[j].X + i, Loc[j].Y + k, newimg.GetPixel(Loc[j].X + i, Loc[j].Y + k));
+                            newbmp.SetPixel(x, k, newimg.GetPixel(x, k));
                         }
                     }
                     picBox.Refresh();
@@ -63,26 +80,28 @@
             try
             {
                 Bitmap newimg = (Bitmap)bmp.Clone();
-                int n = newimg.Height / 20;
+                // n is the height of the tallest strip, rounded up.
+                int[] edges = StripEdges(newimg.Height, 20);
+                int n = (newimg.Height + 19) / 20;
                 int n1 = newimg.Width;
                 Graphics g = picBox.CreateGraphics();
                 g.Clear(Color.Gray);
-                Point[] Loc = new Point[20];
-                for (int i = 0; i < 20; i++)
-                {
-                    Loc[i].X = 0;
-                    Loc[i].Y = i * n;
-                }
                 Bitmap newbmp = new Bitmap(newimg.Width, newimg.Height);
-                // Same scheme turned sideways: pass i copies row i of all 20 strips across the
-                // full width, and a 200-pixel-tall image gives n = 10 passes.
+                // Same scheme turned sideways: pass i copies row i of each of the 20 strips across
+                // the full width. A 200-pixel-tall image gives n = 10 passes, a 215-pixel-tall one
+                // n = 11, with only the taller strips still growing on the last pass.
                 for (int i = 0; i < n; i++)
                 {
                     for (int j = 0; j < 20; j++)
                     {
+                        int y = edges[j] + i;
+                        if (y >= edges[j + 1])
+                        {
+                            continue;
+                        }
                         for (int k = 0; k < n1; k++)
                         {
-                            newbmp.SetPixel(Loc[j].X + k, Loc[j].Y + i, newimg.GetPixel(Loc[j].X + k, Loc[j].Y + i));
+                            newbmp.SetPixel(k, y, newimg.GetPixel(k, y));
                         }
                     }
                     picBox.Refresh();
